The OS boot watchdog timeout can only be read and set as text. Every caller that thinks in minutes has to parse or build strings itself, and because the text setter accepts anything, a mistyped or unsupported length goes unnoticed on the object. Let callers read the timeout as a duration, tell when the choice is left to the platform, set an exact supported duration, or ask for at least a given duration and learn which supported one was picked. Durations that cannot be honoured must be refused, leaving the object unchanged. The existing text property keeps working as it does.

The timeout on this object is a plain string. The descriptor for VpOSBootWatchdogTimerTimeout lists six allowed values, but the comment beside it says they serve only as metadata, and the property's own comment says the value is not matched against the six constants. So the object knows which values make sense, yet offers nothing that relates them to an amount of time.

That pushes the translation onto whoever uses the class. A caller holding a boot time in minutes has to know that the value is a number followed by a suffix, that only four such numbers exist, and that two further values carry no number at all. Each caller that works this out separately can get it wrong in its own way, and the setter does not object.

Take a caller who wants twelve minutes and assigns "12-minutes". Today the setter stores it and raises bit 0x20, so a Dirty write includes a value outside the list. Asking the new exact method for TimeSpan.FromMinutes(12) finds no match and throws ArgumentOutOfRangeException, while the at-least method given the same duration stores VP_OSBOOT_WATCHDOG_TIMER_TIMEOUT_15_MINUTES and returns fifteen minutes.

The first remedy the code suggests is to make the string setter check its input against the six constants. I leave that alone. Assigning any string is accepted today, and a caller may rely on it, for instance to pass through a value that a newer server understands. Rejecting it would change results for code that works now, so the checks belong on new entry points that take a duration.

Changing the property's type is out for the same reason, and it would not fit anyway: the descriptor declares typeof(string), and the two platform values have no TimeSpan equivalent. The string stays the single stored state and the duration is always derived from it. No second field can then drift out of step after the text is assigned directly or loaded from XML.

I make the new members methods rather than properties. The properties here have descriptors handed to Meta, with childAction noted as the exception, and a duration property would be the first public one without a descriptor. Code elsewhere probably pairs properties with descriptors by name, though that still has to be checked; methods avoid the question.

For the mapping I want one table instead of a switch in each direction. An array of key and value pairs, built from the existing constants, serves reading, exact setting, rounding up and the error text alike. If a fifth fixed length ever appears, one new entry reaches all four uses, though the descriptor's allowed list needs it too. An array also has a defined order, which a dictionary does not promise, and rounding up depends on that order.

The table is assigned in the static constructor, next to the timeout descriptor and ahead of Meta, so it follows the way the descriptors are set up and keeps the remark that Meta is created last true. It is private and readonly and is never handed out, so no caller can alter an entry. TimeSpan and KeyValuePair need the System and System.Collections.Generic namespaces imported next to System.Xml.

Reading returns a nullable duration. "10-minutes" gives ten minutes where today the caller gets only the text. "platform-default" gives null, because any number would be invented. An unset timeout and an unknown string such as "12-minutes" give null as well. I prefer that to throwing, because the value may have arrived from a server, and a read should not fail over text the object already tolerates.

Null alone would mix up two quite different situations, so a separate yes-or-no method reports whether the value is one of the two platform ones. A caller who sees null can then tell a deliberate delegation from a missing or unknown value, and the text property is still there for whoever needs the precise string. Matching is exact, including case, since the constants are exact strings.

Setting comes in two forms because callers have two intentions. Some know the precise supported length and want to hear about it if they are wrong. Others have a measured boot time and need a watchdog that does not expire before the boot is done. For them the safe direction is upwards, so I never round down. Keeping the forms apart means nobody gets a rounded value by accident, and the rounding form returns its choice so the caller can report it.

The boundaries need care. A minimum of exactly ten minutes must pick ten, so the comparison is greater-or-equal; one second more picks fifteen. Exactly twenty is accepted and anything above it is refused, since silently settling for twenty would break the "at least" promise. Zero and negative minimums are refused too: arithmetically they would select five minutes, but a caller passing zero quite possibly means "off", which none of the six values expresses. The exact form refuses zero simply because it is not in the table.

Both setting methods assign through the existing property instead of the field, so the dirty bit is raised exactly as for a text assignment and a Dirty write picks the timeout up with no change to the writing code. The exception is thrown before any assignment, so a refused duration leaves both the stored text and the mask as they were. The message lists the supported strings from the table, so it cannot disagree with what is accepted. ClassFactory creates this class with its parameterless constructor, which is untouched.

A test should pin the four fixed strings in both directions, null for both platform values, an unset timeout and an unknown string, and the platform check being true for just those two. For rounding I would cover one second, exactly ten minutes, ten minutes and one second, exactly twenty, and twenty minutes and one second, along with zero and a negative value. After a refusal the earlier text must still be there, and on a fresh object a Dirty write must produce nothing. After a successful call the Dirty output should match that of assigning the same string directly. Finally, assigning an arbitrary string through the property must still succeed, since that freedom is kept on purpose.

@@ -5,10 +5,14 @@
  * writable properties record changes as bits in dirtyMask0. WriteXml consults those bits to emit
  * only changed attributes under Dirty, and adds the three read-only attributes under All. The
  * static descriptors list each property's type, access mode, allowed values and patterns on Meta.
+ * GetWatchdogTimeout, SetWatchdogTimeout and SetWatchdogTimeoutAtLeast translate between the four
+ * fixed timeout strings and TimeSpan values.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class BiosVfOSBootWatchdogTimerTimeout : FenvezoManagedObject
@@ -26,6 +30,11 @@
         public static string[] AccessPrivilege = new string[] { "admin", "ls-compute", "ls-config", "ls-server", "ls-server-policy", "pn-policy" };
         private string childAction;
         public static readonly UcsPropertyMeta DnMeta;
+        /// <summary>
+        /// The four timeout strings that name a fixed duration, shortest first; the two platform
+        /// strings name no duration and are left out.
+        /// </summary>
+        private static readonly KeyValuePair<string, TimeSpan>[] fixedTimeouts;
         public static readonly UcsMoMeta Meta;
         public static readonly UcsPropertyMeta PropAclMeta;
         private ulong propAcl;
@@ -62,8 +71,17 @@
             // "created,modified".
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version203a, UcsPropertyMeta.AccessType.ReadWrite, null, null, "((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[0], new string[] { "0-4294967295" });
             SupportedByDefaultMeta = new UcsPropertyMeta("SupportedByDefault", "supportedByDefault", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { SUPPORTED_BY_DEFAULT_NO, SUPPORTED_BY_DEFAULT_YES }, new string[] { "0-4294967295" });
-            // The six allowed strings are listed here only as metadata; the setter stores any
-            // string unchecked.
+            // SetWatchdogTimeoutAtLeast takes the first entry that is long enough, so the order
+            // must stay ascending.
+            fixedTimeouts = new KeyValuePair<string, TimeSpan>[]
+            {
+                new KeyValuePair<string, TimeSpan>(VP_OSBOOT_WATCHDOG_TIMER_TIMEOUT_5_MINUTES, TimeSpan.FromMinutes(5)),
+                new KeyValuePair<string, TimeSpan>(VP_OSBOOT_WATCHDOG_TIMER_TIMEOUT_10_MINUTES, TimeSpan.FromMinutes(10)),
+                new KeyValuePair<string, TimeSpan>(VP_OSBOOT_WATCHDOG_TIMER_TIMEOUT_15_MINUTES, TimeSpan.FromMinutes(15)),
+                new KeyValuePair<string, TimeSpan>(VP_OSBOOT_WATCHDOG_TIMER_TIMEOUT_20_MINUTES, TimeSpan.FromMinutes(20))
+            };
+            // The six allowed strings are listed here only as metadata; the property setter stores
+            // any string unchecked, and only the methods taking a TimeSpan refuse a value.
             VpOSBootWatchdogTimerTimeoutMeta = new UcsPropertyMeta("VpOSBootWatchdogTimerTimeout", "vpOSBootWatchdogTimerTimeout", typeof(string), _VersionMeta.Version203a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { VP_OSBOOT_WATCHDOG_TIMER_TIMEOUT_10_MINUTES, VP_OSBOOT_WATCHDOG_TIMER_TIMEOUT_15_MINUTES, VP_OSBOOT_WATCHDOG_TIMER_TIMEOUT_20_MINUTES, VP_OSBOOT_WATCHDOG_TIMER_TIMEOUT_5_MINUTES, VP_OSBOOT_WATCHDOG_TIMER_TIMEOUT_PLATFORM_DEFAULT, VP_OSBOOT_WATCHDOG_TIMER_TIMEOUT_PLATFORM_RECOMMENDED }, new string[] { "0-4294967295" });
             // Seven descriptors are listed, in alphabetical order by name; childAction is parsed
             // and written but has no descriptor.
@@ -77,6 +95,32 @@
         public void AddChild(ManagedObject mo)
         {
             this.child.Add((UcsBase)mo);
+        }
+
+        /// <summary>
+        /// Returns the duration the timeout string names, ten minutes for "10-minutes", or null
+        /// when it is unset, left to the platform or not a known string.
+        /// </summary>
+        public TimeSpan? GetWatchdogTimeout()
+        {
+            foreach (KeyValuePair<string, TimeSpan> entry in fixedTimeouts)
+            {
+                if (entry.Key == this.vpOSBootWatchdogTimerTimeout)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only for "platform-default" and "platform-recommended", which tells them apart
+        /// from the other cases where GetWatchdogTimeout returns null.
+        /// </summary>
+        public bool IsPlatformWatchdogTimeout()
+        {
+            return this.vpOSBootWatchdogTimerTimeout == VP_OSBOOT_WATCHDOG_TIMER_TIMEOUT_PLATFORM_DEFAULT
+                || this.vpOSBootWatchdogTimerTimeout == VP_OSBOOT_WATCHDOG_TIMER_TIMEOUT_PLATFORM_RECOMMENDED;
         }
 
         /// <summary>
@@ -176,6 +220,56 @@
             this.dirtyMask0 = 0x3fu;
         }
 
+        /// <summary>
+        /// Stores the string for exactly this duration; any duration without a string of its own
+        /// throws ArgumentOutOfRangeException and leaves the object unchanged.
+        /// </summary>
+        public void SetWatchdogTimeout(TimeSpan duration)
+        {
+            foreach (KeyValuePair<string, TimeSpan> entry in fixedTimeouts)
+            {
+                if (entry.Value == duration)
+                {
+                    this.VpOSBootWatchdogTimerTimeout = entry.Key;
+                    return;
+                }
+            }
+            throw UnsupportedTimeout("duration", duration);
+        }
+
+        /// <summary>
+        /// Stores the shortest fixed timeout that is not below the minimum and returns it. A
+        /// minimum above the longest one throws, as does zero or less, since no string means "off".
+        /// </summary>
+        public TimeSpan SetWatchdogTimeoutAtLeast(TimeSpan minimum)
+        {
+            if (minimum > TimeSpan.Zero)
+            {
+                foreach (KeyValuePair<string, TimeSpan> entry in fixedTimeouts)
+                {
+                    if (entry.Value >= minimum)
+                    {
+                        this.VpOSBootWatchdogTimerTimeout = entry.Key;
+                        return entry.Value;
+                    }
+                }
+            }
+            throw UnsupportedTimeout("minimum", minimum);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused duration; its text lists the strings in fixedTimeouts.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedTimeout(string paramName, TimeSpan value)
+        {
+            string[] names = new string[fixedTimeouts.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = fixedTimeouts[i].Key;
+            }
+            return new ArgumentOutOfRangeException(paramName, value, "Supported OS boot watchdog timeouts: " + string.Join(", ", names) + ".");
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = 0)
         {
             this.WriteXml(w, "biosVfOSBootWatchdogTimerTimeout", option);
@@ -290,7 +384,8 @@
 
         /// <summary>
         /// The setter raises bit 0x20 so a Dirty write includes the timeout; the value is not
-        /// matched against the six constants.
+        /// matched against the six constants. SetWatchdogTimeout and SetWatchdogTimeoutAtLeast
+        /// assign through this setter once they have found a supported duration.
         /// </summary>
         public string VpOSBootWatchdogTimerTimeout
         {
